The supply crate and vehicle depot icons on the HUD are a snapshot of the scene taken when the match starts. A crate or depot that appears later never gets an icon. One that is switched off keeps a live icon hanging over empty ground, and one that is destroyed breaks the per-frame icon update for everything after it.

Icons for crates and depots should follow the match as it goes: newcomers picked up within about a second, tunable in the inspector, switched-off ones hidden, destroyed ones gone. Position, scale, fade and the player's draw settings must stay as they are.

The crate and depot icons are built once. StartPlayerUIFromGameMode calls InitializeSupplyCrateIcons and InitializeVehicleDepotIcons, each of which runs FindObjectsOfType, creates an Image per result, and appends to two lists: one for icons, one for scene objects. After that, the update loops only walk what was recorded. The comment on the crate method says as much: only crates present in the scene at that call are tracked.

That snapshot fails in three ways. A crate or depot that is instantiated or activated after the start is in neither list, so it never gets an icon. One that is deactivated stays in the list, and its transform still has a position, so the icon keeps being drawn there. One that is destroyed is worse, because the loop reads supplyCrates[i].transform on a destroyed object, and Unity answers that with a MissingReferenceException.

The destroyed case reaches further than its own icon. Take three crates where the one at index 1 is destroyed. Today index 0 is updated, index 1 throws, and index 2 is never reached. LateUpdate runs UpdateSupplyCrateIcons before UpdateVehicleDepotIcons, so the depot icons are not updated either, and the same thing happens every frame from then on. I don't know for certain that crates or depots are destroyed or spawned in any current match type; that still has to be checked. The HUD should cope with it either way.

The two-list layout is part of the awkwardness. Removing an entry means removing the same index from two lists for crates and again from two for depots, and any slip silently attaches icons to the wrong objects. I prefer a small private class, TrackedWorldIcon, that holds the followed component and its Image together. An entry then comes and goes as one thing. The objective icons still follow the children of objectiveContainer by index, so I leave their lists alone and narrow the comment to them.

The crate and depot code is also the same code twice. The two update methods differ only in the lists, the draw flag and the fade distance; the two creation methods differ only in the lists, the component type, the object name and the sprite. Teaching all four about arrivals and departures would double every new rule. One generic method that adds missing icons and one UpdateWorldIcons method that takes the flag and distance as arguments keep each rule in a single place.

For discovering newcomers I considered letting crates and depots register themselves with the HUD. It would be immediate and cheap, but it pushes HUD knowledge into other classes and needs every spawner to cooperate. A periodic scan stays inside the HUD and uses the same FindObjectsOfType call it already relies on. The scan walks the scene's objects, so I don't want it every frame; worldIconRefreshInterval defaults to one second and is public, like the fade distances next to it.

The timing is a comparison in LateUpdate rather than another coroutine. Coroutines stop when the HUD object is deactivated and would need restarting on enable, while a timestamp simply falls due. If the HUD comes back after more than the interval, the first LateUpdate scans straight away. The timestamp starts at Mathf.Infinity, so no scan happens before StartPlayerUIFromGameMode has made its first one, once the camera and sprites are set up.

With the default interval, if the last scan is at 12.0 seconds and a crate spawns at 12.4, the present code never shows it. Under the new code the first LateUpdate at or after 13.0 finds it. The scan runs before the icon update in that same LateUpdate, so the new Image is positioned, scaled and faded before it is first drawn and does not flash at a default spot. Since this uses Time.time, a pause that sets the time scale to zero also pauses scanning, which is harmless.

Hiding and removing must not wait for the scan. UpdateWorldIcons checks its targets every frame: a destroyed target has its icon object destroyed and its entry removed before its transform is touched, and a target that is not activeInHierarchy has its Image disabled. The loop runs backwards so that RemoveAt does not skip the next entry. In the three-crate example, index 2 is updated, index 1 is dropped, index 0 is updated, and the depots follow as normal.

An inactive crate keeps its entry on purpose. FindObjectsOfType only returns objects that are active, so dropping an entry on deactivation would delay a pooled crate's icon by up to an interval when it returns. Keeping the entry means the icon is back on the very frame the crate is. For an inactive crate ten units ahead with the default distance of 50, the present code draws an icon at scale 0.5 and alpha 0.8 over nothing; the new code computes the same numbers but leaves the Image disabled.

For an object that stays alive and active, nothing should change. A depot at depth 70 with a fade distance of 100 gives a ratio of 0.3, so scale 0.3 and alpha 0.3 before and after. A crate at depth 40 with a distance of 50 gives 0.2 for both, before and after. The visibility test is the same condition written positively: depth above zero and the draw flag on, with the active check added. Hidden icons still have their position updated, as they do now.

I track the component rather than its GameObject. That keeps one icon per crate component exactly as the present search produces, and it means an object that survives but loses its crate component also loses its icon. The null comparison is made on a Component, so Unity's own equality applies and a destroyed target counts as null. The found objects are compared the same way, so an object that already has an icon is not given a second one.

Callers are not affected. The turret camera code calls the DisableOrResetToLoaded methods to put the icons back to the player's choice; those only set the draw flags, which LateUpdate now passes to UpdateWorldIcons each frame. The methods that disappear are all private, and so are the lists. The only addition on the public surface is the interval, which existing scenes pick up at its default. A value of zero or below scans on every LateUpdate, which is wasteful but correct.

A play mode test should pin down the lifecycle. Start the HUD with two crates and a depot and expect three icons; destroy the first crate and expect, a frame later, two icons and a depot icon that still moves with its target. Spawn a crate, wait past the interval and expect exactly one new icon, then wait again and expect no duplicate. Deactivate and reactivate a crate and expect its icon to go and return without a scan. The depth 70 and depth 40 figures are worth asserting too, since both kinds now share one formula.

@@ -2,7 +2,8 @@
  * Drives the player's HUD. A game mode calls StartPlayerUIFromGameMode once; it reads display
  * settings from PlayerPrefs, finds the respawn canvas and the third-person camera, and takes flag
  * sprites from a parent UIRoot. It then builds one screen-space icon for each objective, health
- * crate and vehicle depot. In every LateUpdate, each tracked world object is projected through the
+ * crate and vehicle depot, and rescans the scene at an interval for crates and depots that appear
+ * later. In every LateUpdate, each tracked world object is projected through the
  * current camera, and its icon is hidden, moved, scaled and faded. Other scripts push values in
  * through public setters and through coroutines that animate cooldowns, reload, hit and heal
  * overlays. Objective messages go into two matched queues, which a coroutine started in OnEnable
@@ -78,6 +79,15 @@
     public float supplyCrateFadeDistance = 50f;
     public float vehicleDepotIconFadeDistance = 100f;
     /// <summary>
+    /// Seconds between scene scans for crates and depots that have no icon yet.
+    /// </summary>
+    public float worldIconRefreshInterval = 1f;
+    /// <summary>
+    /// Time.time at which the next scan is due; infinite until StartPlayerUIFromGameMode has made
+    /// the first one.
+    /// </summary>
+    private float nextWorldIconRefresh = Mathf.Infinity;
+    /// <summary>
     /// Copies of the saved PlayerPrefs values, so a draw flag that was forced off can be put back
     /// to the player's choice rather than simply to true.
     /// </summary>
@@ -102,15 +112,30 @@
     private GameObject RespawnUICanvas;
     private Camera tpCam;
     /// <summary>
-    /// These lists are matched by index: objectiveIcons[i] and objectiveIconsText[i] follow child i
-    /// of objectiveContainer, and supplyCrateIcons[i] follows supplyCrates[i], likewise for depots.
+    /// These two lists are matched by index: objectiveIcons[i] and objectiveIconsText[i] follow
+    /// child i of objectiveContainer.
     /// </summary>
     private List<GameObject> objectiveIcons = new List<GameObject>();
 	private List<GameObject> objectiveIconsText = new List<GameObject>();
-	private List<GameObject> supplyCrateIcons = new List<GameObject>();
-	private List<GameObject> supplyCrates = new List<GameObject>();
-	private List<GameObject> vehicleDepotIcons = new List<GameObject>();
-	private List<GameObject> vehicleDepots = new List<GameObject>();
+	/// <summary>
+	/// Crates and depots can come and go during a match, so each entry holds its own target.
+	/// </summary>
+	private List<TrackedWorldIcon> supplyCrateIcons = new List<TrackedWorldIcon>();
+	private List<TrackedWorldIcon> vehicleDepotIcons = new List<TrackedWorldIcon>();
+
+	/// <summary>
+	/// A HUD image together with the scene component it follows.
+	/// </summary>
+	private class TrackedWorldIcon {
+		public readonly Component target;
+		public readonly Image image;
+
+		public TrackedWorldIcon(Component target, Image image) {
+			this.target = target;
+			this.image = image;
+		}
+	}
+
     private bool wasPlayerUsingFPS;
 	/// <summary>
 	/// Message and duration are enqueued and dequeued together, so the two queues always stay the
@@ -142,8 +167,7 @@
 		HUDInitialization ();
 		InitializeObjectiveIcons ();
 		InitializeObjectiveIconText ();
-		InitializeSupplyCrateIcons ();
-		InitializeVehicleDepotIcons ();
+		RefreshWorldIcons ();
 		SetGameFeed (gameFeed);
     }
 
@@ -156,8 +180,12 @@
 		UpdateInputLoop ();
         UpdateObjectiveIcons();
 		UpdateObjectiveIconText ();
-		UpdateSupplyCrateIcons ();
-		UpdateVehicleDepotIcons ();
+		// Scan first, so a new icon is placed in the same frame it is created
+		if (Time.time >= nextWorldIconRefresh) {
+			RefreshWorldIcons ();
+		}
+		UpdateWorldIcons (supplyCrateIcons, drawSupplyCrateIcons, supplyCrateFadeDistance);
+		UpdateWorldIcons (vehicleDepotIcons, drawVehicleDepotIcons, vehicleDepotIconFadeDistance);
     }
 
 	private void UpdateInputLoop() {
@@ -185,38 +213,42 @@
 	}
 
 	/// <summary>
-	/// Only crates present in the scene at this call are tracked, and each icon is parented under
-	/// this HUD object.
-	/// </summary>
-	private void InitializeSupplyCrateIcons(){
-
-		var crates = GameObject.FindObjectsOfType<BasicHealthCrate> ();
-
-		foreach (var crate in crates) {
-			var crateIcon = new GameObject ("Supply Crate Icon");
-			crateIcon.transform.parent = this.gameObject.transform;
-
-			crateIcon.AddComponent<Image> ().sprite = supplyCrateIcon;
-
-			supplyCrateIcons.Add (crateIcon);
-			supplyCrates.Add (crate.gameObject);
-		}
-	}
-
-	private void InitializeVehicleDepotIcons() {
-
-		var depots = GameObject.FindObjectsOfType<VehicleDepot>();
-
-		foreach (var depot in depots) {
-			var depotIcon = new GameObject ("Vehicle Depot Icon");
-			depotIcon.transform.parent = this.gameObject.transform;
-
-			depotIcon.AddComponent<Image>().sprite = vehicleDepotIcon;
-
-			vehicleDepotIcons.Add (depotIcon);
-			vehicleDepots.Add (depot.gameObject);
-		}
-
+	/// Gives every crate and depot that has no icon yet its own, and schedules the next scan.
+	/// </summary>
+	private void RefreshWorldIcons() {
+		nextWorldIconRefresh = Time.time + worldIconRefreshInterval;
+
+		TrackNewWorldObjects<BasicHealthCrate> (supplyCrateIcons, "Supply Crate Icon", supplyCrateIcon);
+		TrackNewWorldObjects<VehicleDepot> (vehicleDepotIcons, "Vehicle Depot Icon", vehicleDepotIcon);
+	}
+
+	/// <summary>
+	/// Only active objects are found, so one that starts out inactive is picked up by the first
+	/// scan after it is activated. Each icon is parented under this HUD object.
+	/// </summary>
+	private void TrackNewWorldObjects<T>(List<TrackedWorldIcon> icons, string iconName, Sprite iconSprite) where T : Component {
+		foreach (Component found in GameObject.FindObjectsOfType<T> ()) {
+			if (IsTracked (icons, found)) {
+				continue;
+			}
+
+			var iconObject = new GameObject (iconName);
+			iconObject.transform.parent = this.gameObject.transform;
+
+			var image = iconObject.AddComponent<Image> ();
+			image.sprite = iconSprite;
+
+			icons.Add (new TrackedWorldIcon (found, image));
+		}
+	}
+
+	private bool IsTracked(List<TrackedWorldIcon> icons, Component candidate) {
+		foreach (var icon in icons) {
+			if (icon.target == candidate) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -346,59 +378,36 @@
 	}
 
 	/// <summary>
-	/// pos.z is the depth in front of the camera in world units; z &lt;= 0 means the depot is
+	/// pos.z is the depth in front of the camera in world units; z &lt;= 0 means the object is
 	/// behind the camera, so the icon is hidden. With a distance of 100, z = 70 gives ratio 0.3, so
 	/// scale 0.3 and alpha 0.3; z = 20 gives 0.8, capped to scale 0.5 with alpha 0.8; beyond 100
-	/// the alpha is 0 even though the icon stays enabled.
-	/// </summary>
-	private void UpdateVehicleDepotIcons() {
-		for (int i = 0; i < vehicleDepots.Count; i++) {
-			Vector3 originalPos = vehicleDepots [i].transform.position;
-
-			Vector3 pos = tpCam.WorldToScreenPoint (originalPos);
-
-			var hudIcon = vehicleDepotIcons [i].GetComponent<Image> ();
-
-			// Remove everything besides the icon if off screen or not to have to draw
-			if (pos.z <= 0 || !drawVehicleDepotIcons) {
-				hudIcon.enabled = false;
-			} else {
-				hudIcon.enabled = true;
+	/// the alpha is 0 even though the icon stays enabled. An inactive target only hides its icon,
+	/// so the icon returns with it; a destroyed target takes its icon with it.
+	/// </summary>
+	private void UpdateWorldIcons(List<TrackedWorldIcon> icons, bool draw, float fadeDistance) {
+		// Walk backwards so that removing an entry does not skip the next one
+		for (int i = icons.Count - 1; i >= 0; i--) {
+			var target = icons [i].target;
+			var hudIcon = icons [i].image;
+
+			if (target == null) {
+				Destroy (hudIcon.gameObject);
+				icons.RemoveAt (i);
+				continue;
 			}
+
+			Vector3 pos = tpCam.WorldToScreenPoint (target.transform.position);
+
+			hudIcon.enabled = pos.z > 0 && draw && target.gameObject.activeInHierarchy;
+
 			// Position is updated even while the icon is hidden.
 			hudIcon.rectTransform.position = new Vector2 (pos.x, pos.y);
 
-			float scale = Mathf.Clamp((vehicleDepotIconFadeDistance - pos.z) / vehicleDepotIconFadeDistance, 0.2f, 0.5f);
+			float ratio = (fadeDistance - pos.z) / fadeDistance;
+			float scale = Mathf.Clamp (ratio, 0.2f, 0.5f);
 			hudIcon.rectTransform.localScale = new Vector3 (scale, scale, scale);
 
-			hudIcon.color = new Color(1,1,1, Mathf.Clamp((vehicleDepotIconFadeDistance - pos.z) / vehicleDepotIconFadeDistance, 0f, 1f));
-		}
-	}
-
-	/// <summary>
-	/// Same projection as the depots, with the shorter crate distance: at 50, z = 40 gives ratio
-	/// 0.2 for both scale and alpha, and z = 10 gives 0.8, so scale 0.5 and alpha 0.8.
-	/// </summary>
-	private void UpdateSupplyCrateIcons() {
-		for (int i = 0; i < supplyCrates.Count; i++) {
-			Vector3 originalPos = supplyCrates [i].transform.position;
-
-			Vector3 pos = tpCam.WorldToScreenPoint (originalPos);
-
-			var hudIcon = supplyCrateIcons [i].GetComponent<Image> ();
-
-			// Remove everything besides the icon if off screen or not to have to draw
-			if (pos.z <= 0 || !drawSupplyCrateIcons) {
-				hudIcon.enabled = false;
-			} else {
-				hudIcon.enabled = true;
-			}
-			hudIcon.rectTransform.position = new Vector2 (pos.x, pos.y);
-
-				float scale = Mathf.Clamp((supplyCrateFadeDistance - pos.z) / supplyCrateFadeDistance, 0.2f, 0.5f);
-				hudIcon.rectTransform.localScale = new Vector3 (scale, scale, scale);
-
-			hudIcon.color = new Color(1,1,1, Mathf.Clamp((supplyCrateFadeDistance - pos.z) / supplyCrateFadeDistance, 0f, 1f));
+			hudIcon.color = new Color (1, 1, 1, Mathf.Clamp (ratio, 0f, 1f));
 		}
 	}
 
